A DeviceN colorant array can contain elements that are not names, and the colorant name collection leaves those out. After that, its positions no longer match the array's, yet inserting, replacing or removing a colorant still uses the collection index on the array. The wrong element is overwritten or deleted, and the document ends up with different colorants than the collection reports. Each of these operations should affect the array element that belongs to the item and leave skipped elements alone. If the array no longer holds a name for the item, the operation should fail with an InvalidOperationException before the collection changes. Arrays made only of names, and clearing, should behave as today.

The collection is a view over a PdfCosArray, and the two are meant to change together. The constructor's own comment says that elements which are not names are skipped, so the collection can hold fewer items than the array has elements. The mutating overrides do not take that into account: InsertItem, SetItem and RemoveItem all hand the collection index straight to `_cosArray`. The comment in InsertItem even states that items and array entries must stay at the same positions, which the constructor has already given up as soon as it skips something.

Take an array holding the integer 7, then /Cyan, then /Magenta. The collection has Cyan at 0 and Magenta at 1. Setting item 0 to Orange today writes to array element 0, so the array becomes /Orange, /Cyan, /Magenta while the collection says Orange, Magenta. Removing item 1 from the starting state drops Magenta from the collection but /Cyan from the array, leaving 7 and /Magenta. Nothing fails in either case; the array just quietly stops describing what the collection shows.

What I need is a translation from item index to array index. I want it computed from the array when it is needed: walk the elements, count those that are PdfCosName, and return the position where the count reaches the requested item. That uses the same GetElement cast as the constructor, so both agree on what counts as an item. With the array above, item 0 maps to 1 and item 1 maps to 2, so the replacement gives 7, /Orange, /Magenta and the removal gives 7, /Cyan.

The obvious alternative is a list of array positions kept beside the items. It would save the walk, but every insertion and removal would have to shift the later entries, and it would be one more piece of state that can drift. Colorant lists are normally short, so a linear scan per modification costs little. Another option is to drop the non-name elements from the array in the constructor. I reject that because merely reading a color space would then alter the document, and the number of array elements may matter to other code.

Insertion needs a rule of its own, since the new item has no array element yet and there may be skipped elements between its neighbours. I put the name directly after the name of the preceding item, and at array position 0 when there is no preceding item. This choice keeps today's result wherever that result is already right. Inserting at index n puts the name in the correct order today only when the first n array elements are all names, and then the preceding name sits at n - 1, so the new rule also yields n. For /Cyan followed by 7, adding Gold still gives /Cyan, /Gold, 7. Appending at the very end of the array would have moved it past the 7 for no benefit.

For the array that starts with 7, adding Gold as item 2 today inserts at array position 2 and produces 7, /Cyan, /Gold, /Magenta, although the collection order is Cyan, Magenta, Gold. Under the new rule, the preceding item Magenta maps to 2, so the name goes in at 3 and the order matches.

The scan can come up short only if something else has changed the array behind the collection's back. PdfDeviceNColorSpace passes an array into the constructor, and whether anything there modifies it later still has to be checked. In that situation I prefer an InvalidOperationException to guessing a position. I look up the array position before calling the base method, so this failure leaves both sides as they were. The exception type means importing System.

ClearItems needs no translation. It empties the collection and clears the whole array, skipped elements included, and afterwards both are empty and in step. I leave that alone, because preserving stray non-name elements there would be a different behaviour nobody needs for this fix. The encoding of names stays as it is too: the same "/" prefix and the same EscapeName call.

Tests should build an array with a non-name element at the start, in the middle and at the end, and after each insert, replace and remove compare the names left in the array with the collection, while checking that the non-name element survives. A second group should use an array of names only and pin the exact element positions, including insertion at 0 and at the end. One more case should remove a name directly from the array, then replace the last item, and expect the exception with the collection unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -16,7 +17,7 @@
 			this._cosArray = cosArray;
 			int colorantIndex = 0;
 			// Elements that are not names are skipped, so the collection can hold fewer items than
-			// the array has elements.
+			// the array has elements. GetArrayIndex translates an item index to an array index.
 			for(int i = 0; i < cosArray.Length; ++i)
 			{
 				PdfCosName name = cosArray.GetElement(i) as PdfCosName;
@@ -39,10 +40,16 @@
 		/// <param name="newItem">The object to insert. The value can be null for reference types.</param>
 		protected override void InsertItem(int index, string newItem)
 		{
+			// Names in the array must stay in the same order as the items, so the new name goes
+			// directly after the name of the preceding item. Skipped elements keep their order.
+			int arrayIndex = 0;
+			if(index > 0)
+			{
+				arrayIndex = GetArrayIndex(index - 1) + 1;
+			}
 			base.InsertItem(index, newItem);
-			// Items and array entries must stay at the same positions, so the array is updated at
-			// the same index. The name is re-encoded and prefixed with "/".
-			_cosArray.Insert(index, new PdfCosName("/" + NetStandard.SyntaxHelper.EscapeName(newItem)));
+			// The name is re-encoded and prefixed with "/".
+			_cosArray.Insert(arrayIndex, new PdfCosName("/" + NetStandard.SyntaxHelper.EscapeName(newItem)));
 		}
 
 		/// <summary>
@@ -52,8 +59,9 @@
 		/// <param name="newItem">The new value for the element at the specified index. The value can be null for reference types.</param>
 		protected override void SetItem(int index, string newItem)
 		{
+			int arrayIndex = GetArrayIndex(index);
 			base.SetItem(index, newItem);
-			_cosArray[index] = new PdfCosName("/" + NetStandard.SyntaxHelper.EscapeName(newItem));
+			_cosArray[arrayIndex] = new PdfCosName("/" + NetStandard.SyntaxHelper.EscapeName(newItem));
 		}
 
 		/// <summary>
@@ -62,8 +70,9 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		protected override void RemoveItem(int index)
 		{
+			int arrayIndex = GetArrayIndex(index);
 			base.RemoveItem(index);
-			_cosArray.RemoveAt(index);
+			_cosArray.RemoveAt(arrayIndex);
 		}
 
 		/// <summary>
@@ -74,5 +83,29 @@
 			base.ClearItems();
 			_cosArray.Clear();
 		}
+
+		/// <summary>
+		/// Finds the position in the COS array of the name that belongs to an item of the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item in the collection.</param>
+		/// <returns>The zero-based index of the corresponding name in the COS array.</returns>
+		private int GetArrayIndex(int index)
+		{
+			int colorantIndex = 0;
+			for(int i = 0; i < _cosArray.Length; ++i)
+			{
+				// Only names count as items, exactly as in the constructor.
+				PdfCosName name = _cosArray.GetElement(i) as PdfCosName;
+				if(name != null)
+				{
+					if(colorantIndex == index)
+					{
+						return i;
+					}
+					++colorantIndex;
+				}
+			}
+			throw new InvalidOperationException("The array of colorant names does not match the collection.");
+		}
 	}
 }
